The gacha detail grid treats a reward's amount as part of its identity but ignores its kind. A reward that can drop in several amounts fills several cells with the same icon, while two rewards of different kinds that share an ID and an amount collapse into one, so the second never appears. Players should see each reward exactly once, with kind and ID deciding what counts as the same reward. When a reward comes in different amounts, its count label should give the smallest and largest, such as "x1-3". Rewards with a single amount keep today's label, and order stays by first appearance.

The grid is meant to answer one question: what can this lottery give me? Refresh walks the gifts of every table and keeps a gift only if no earlier one has the same GiftID and the same GiftCount. Both halves of that test are off. The amount is in the key, so one reward in several amounts is several entries. The kind is not in the key, so entries that are really different rewards can be taken for the same one.

The missing kind is the more serious half. Further down, the switch on GiftKind decides which unit class receives the ID, so an ID only means something together with its kind. Suppose a table holds an Equip gift with GiftID 7 and GiftCount 1, followed by a Material gift with GiftID 7 and GiftCount 1. Under the present lines FindAll finds the equip when it reaches the material, same.Count is 1, and the material is dropped. With the kind in the comparison both get an entry and both get an icon. Whether the game's data really reuses IDs across kinds still has to be checked, but the switch is written as if it may.

The amount in the key causes clutter. Take an Item gift with GiftID 205 that appears with GiftCount 1 in one table and 3 in another. Today that is two entries and two cells with the same picture, one with its label hidden and one reading "x3". Nothing says they belong together, and if other gifts lie between them the cells are apart. With the new lines there is one entry whose smallest amount is 1 and largest is 3, so the player sees one cell reading "x1-3".

To carry that, each entry has to remember two amounts instead of one. I add a small private nested class, RewardRange, holding the gift with the least amount and the gift with the most. Storing the gifts themselves, and not copied numbers, means kind and ID come along for free: both always belong to the same reward, so the lookup can read them from Least. The class stays private because only Refresh has any use for it.

The merge then has three outcomes. An unknown reward is added with the same gift as Least and Most. A known one with a smaller amount replaces Least, and one with a larger amount replaces Most. An else-if chain is enough, because Least never exceeds Most and so a single gift cannot lie below one and above the other. An amount equal to either end, or somewhere between them, changes nothing, which also covers the exact duplicates that are dropped today.

I considered listing every amount, as in "x1/3/10". It is more exact, since a range from 1 to 10 does not say that only 1, 3 and 10 occur. But the label sits on an icon in a grid, and a list has no upper bound on its length, while a range always holds two numbers. The smaller fix of only adding the kind to the test would bring back the lost rewards but leave the repeated icons, and it is the repetition that makes the grid hard to read.

The label rule needs some care. Today the label is active when GiftCount is above 1, and the text is written regardless. I base visibility on the largest amount, so a reward that comes as 1 or 3 shows its range instead of hiding because its smallest amount is 1. The second number is appended only when the two amounts differ. A reward that only comes as 5 therefore still reads "x5", and one that only ever comes as 1 still has its label hidden with "x1" written beneath.

Order does not need a separate step. An entry is appended when its reward is first met and later amounts only update it in place, so cells follow first appearance as they do now. What moves is that a later amount no longer takes a cell of its own, and the rewards behind it close up.

The number of icons requested from GachaDetailContainer has to follow the merged list, and so does the loop that indexes GachaDetailInfos. After a Refresh that list can be shorter than before for a lottery with repeated rewards, or longer for one where kinds used to collide. The panel is opened from the gacha panel through ShowPanel with GachaDetailPanel.Name, and neither the name nor the signature of Refresh changes, so that call is unaffected.

I leave the lookups themselves alone. An equip whose Info.ID comes back 0 still does not refresh its icon; what such a cell ought to show is a separate question from which rewards count as the same. The comments that describe the old pair of ID and count do have to change, including the summary at the top, since they would otherwise state a rule that no longer holds.

A test should pin down the merge through the resulting icons and labels. Item 205 in amounts 3, 1 and 2, in that order, should give one icon reading "x1-3", which exercises both the lowering of Least and an amount that falls inside the range. Equip 7 and Material 7, both in amount 1, should give two icons with hidden labels. A reward repeated across tables in amount 5 should give one icon reading "x5", and a mix of rewards should confirm that the order follows first appearance.

@@ -1,7 +1,7 @@
 /*
  * Shows every distinct reward a lottery can give as an icon grid. Gifts from all of its tables are
- * merged, kept once per ID-and-count pair, and each is looked up by kind to fill its icon and
- * count label.
+ * merged into one entry per kind and ID, and each is looked up by kind to fill its icon. The count
+ * label gives the amount, or the smallest and largest amount when the reward comes in several.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,35 +18,52 @@
         public GeneralIcon GachaDetailPrefab;
         public List<GeneralIcon> GachaDetailInfos;
 
+        // One reward of the lottery, held as the gifts that give the smallest and the largest
+        // amount of it. Both share kind and ID, and are the same gift when there is one amount.
+        private class RewardRange
+        {
+            public baseGift Least;
+            public baseGift Most;
+        }
+
         public void Refresh(baseLottery gachadata)
         {
-            List<baseGift> gifts = new List<baseGift>();
+            List<RewardRange> rewards = new List<RewardRange>();
             foreach (baseLotteryTable d in gachadata.Tables)
             {
                 foreach (baseGift gift in d.Gifts)
                 {
-                    // Duplicates need both the same GiftID and GiftCount, so one gift in amounts 1
-                    // and 3 gives two icons while a second amount of 1 is dropped; the first
-                    // occurrence is kept.
-                    List<baseGift> same = gifts.FindAll(tmp => tmp.GiftID == gift.GiftID && tmp.GiftCount == gift.GiftCount);
-                    if (same.Count == 0)
+                    // An ID only identifies a reward within its kind, so both must match. Further
+                    // amounts of a known reward widen its range, and the reward keeps the place of
+                    // its first occurrence.
+                    RewardRange reward = rewards.Find(tmp => tmp.Least.GiftKind == gift.GiftKind && tmp.Least.GiftID == gift.GiftID);
+                    if (reward == null)
                     {
-                        gifts.Add(gift);
+                        rewards.Add(new RewardRange { Least = gift, Most = gift });
+                    }
+                    else if (gift.GiftCount < reward.Least.GiftCount)
+                    {
+                        reward.Least = gift;
+                    }
+                    else if (gift.GiftCount > reward.Most.GiftCount)
+                    {
+                        reward.Most = gift;
                     }
                 }
             }
-            // The list is indexed up to gifts.Count, so the helper must return at least that many
+            // The list is indexed up to rewards.Count, so the helper must return at least that many
             // icons.
-            GachaDetailInfos = GachaDetailContainer.gameObject.GetComponentsInChildren(GachaDetailPrefab, gifts.Count);
+            GachaDetailInfos = GachaDetailContainer.gameObject.GetComponentsInChildren(GachaDetailPrefab, rewards.Count);
 
-            for (int i = 0; i < gifts.Count; i++)
+            for (int i = 0; i < rewards.Count; i++)
             {
+                RewardRange reward = rewards[i];
                 GeneralIcon info = GachaDetailInfos[i];
-                switch (gifts[i].GiftKind)
+                switch (reward.Least.GiftKind)
                 {
                     case E_OwnerKind.Equip:
                         unitEquip equip = new unitEquip();
-                        equip.Equip_SetInfo(gifts[i].GiftID);
+                        equip.Equip_SetInfo(reward.Least.GiftID);
                         // Info.ID of 0 means the lookup found nothing, and the icon is left as it
                         // was.
                         if (equip.Info.ID != 0)
@@ -56,7 +73,7 @@
                         break;
                     case E_OwnerKind.Item:
                         unitItem item = new unitItem();
-                        item.Item_SetInfo(gifts[i].GiftID);
+                        item.Item_SetInfo(reward.Least.GiftID);
                         if (item.Info.ID != 0)
                         {
                             info.Refresh(item);
@@ -64,7 +81,7 @@
                         break;
                     case E_OwnerKind.Material:
                         unitMaterial material = new unitMaterial();
-                        material.Material_SetInfo(gifts[i].GiftID);
+                        material.Material_SetInfo(reward.Least.GiftID);
                         if (material.Info.ID != 0)
                         {
                             info.Refresh(material);
@@ -77,10 +94,15 @@
                         break;
                 }
 
-                // The count label is shown only for amounts above one; its "x" text is written
-                // either way.
-                UIHelper.SetActive(info.TextCount, gifts[i].GiftCount > 1);
-                UIHelper.SetText(info.TextCount, "x" + gifts[i].GiftCount);
+                // The count label is shown only if the largest amount is above one; its text is
+                // written either way, as a range such as "x1-3" when the amounts differ.
+                string countText = "x" + reward.Least.GiftCount;
+                if (reward.Most.GiftCount > reward.Least.GiftCount)
+                {
+                    countText += "-" + reward.Most.GiftCount;
+                }
+                UIHelper.SetActive(info.TextCount, reward.Most.GiftCount > 1);
+                UIHelper.SetText(info.TextCount, countText);
             }
 
             // Scrolls the grid back to the top.
